The support types in this file carry more machinery than they need, which makes a small file slow to review. The background worker does its own locking, waiting and signalling just to pass items in order from callers to its thread, and any later change there risks a lost wake-up. The access layer's common namespace is also opened twice, with the string table alias sitting far from the rest of it. Please simplify both. Callers must notice nothing: same type names and signatures, items still handled one at a time in the order added.

The worker is a plain producer and consumer pair. Add takes a lock on the queue, enqueues and pulses; Run loops for ever, takes the same lock, waits while the count is zero, dequeues, leaves the lock and only then calls the handler. It is correct as it stands, so this is not a bug fix. The trouble is that its correctness is spread over two methods and rests on details a reader has to check each time.

Those details are real ones. The wait has to sit in a loop on Count and not in a simple if, the pulse has to happen while the lock is held, and the handler has to run outside the lock or every Add would stall behind it. None of that is about handing over items; it is about building a blocking queue. Someone who later touches Add or Run has to keep all three rules in mind.

The base class library already has this structure: BlockingCollection<T>, which with its parameterless constructor is unbounded and sits on a first-in, first-out queue. Add puts an item in and wakes a waiting consumer, and GetConsumingEnumerable yields items as they arrive and blocks while there are none. So Add becomes a single call and the outer loop becomes a foreach, with the existing try around the handler as its body.

Take a worker of integers that is idle when 7 is added, with 8 following while 7 is still being handled. Today the first Add makes the count 1 and pulses, the worker wakes, sees a count that is not zero, dequeues 7 and releases the lock. The second Add again makes the count 1, and its pulse finds nobody waiting, which is harmless because the next round checks Count before it waits and dequeues 8 at once. With the collection, the enumerator yields 7, the handler runs, and the next step yields 8 without blocking. The handler sees 7 and then 8 either way.

A few edge cases need the same care. A handler that itself calls Add works today because the lock is released before the handler runs, and it works with the collection because no lock of ours is held at all. A null item of a reference type is accepted by Queue<T> and equally by the default collection, so it still reaches the handler. Since the collection has no capacity limit, Add does not start to block when the worker falls behind, which matters because the event client adds transaction messages and photo recall events from its own callbacks.

BlockingCollection<T> brings two things the plain queue lacks: it can be marked complete, and it is disposable. I use neither. Completion would end the foreach and so the thread, whereas the present loop never ends, and the worker offers callers no way to stop it. A short comment above the loop says so, because a foreach otherwise looks as if it finishes. Adding a stop or dispose method would be a new feature and does not belong here.

I also consider a ConcurrentQueue<T> with a separate semaphore or event. It would take away the explicit lock but leave the signalling in our hands, which is the part most worth getting rid of. Keeping Queue<T> and moving the lock into a private helper would only relocate the same rules. The blocking collection is the one choice that removes them.

The other awkward spot is the Resources class, which gives the access layer's string table the short name its files use. It has a second namespace TelmeVan.Access.Common block all to itself, although the cache class already lives in that namespace earlier on. A reader looking for what the file contributes to it has to find both blocks. I place the class right after the cache class, with its comment as it is. Its full name, its internal visibility and its base class Properties.Resources stay the same, and since the enclosing namespace is the same, the base name resolves as before.

On the imports, System.Collections.Concurrent takes the place of System.Collections.Generic. Queue<T> is what the old import serves here, and a build settles whether anything else in the file still leans on it. The constructor is left alone, so the callers that pass a thread name, a handler and an error handler compile unchanged, and so does their use of Add.

A test should pin the worker's contract and not its internals. Adding several numbers from one thread and checking that the handler receives them in the same order covers the hand-over; adding one more after a pause covers the wake-up from an empty queue. A handler that throws on the first of two items should still be given the second, and a handler that adds an item itself should see that item later without a deadlock. The Resources move needs only a successful build.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Security.Principal;
 using System.Threading;
 
@@ -23,6 +23,14 @@
             return _cache.Get(true);
         }
     }
+
+    /// <summary>
+    /// The access layer's string table under the name its files use: inside TelmeVan.Access.Common
+    /// the name Resources would otherwise be the namespace TelmeVan.Resources.
+    /// </summary>
+    internal class Resources : Properties.Resources
+    {
+    }
 }
 
 namespace TelmeVan.Access.Common.ReplyClasses
@@ -41,7 +49,7 @@
     /// </summary>
     public class WorkerThreadWithQueue<T>
     {
-        private readonly Queue<T> _queue = new Queue<T>();
+        private readonly BlockingCollection<T> _queue = new BlockingCollection<T>();
         private readonly Action<T> _handler;
         private readonly Action<Exception> _errorHandler;
 
@@ -54,24 +62,14 @@
 
         public void Add(T item)
         {
-            lock (_queue)
-            {
-                _queue.Enqueue(item);
-                Monitor.Pulse(_queue);
-            }
+            _queue.Add(item);
         }
 
         private void Run()
         {
-            while (true)
+            // The queue is never marked complete: the loop waits for the next item and does not end.
+            foreach (T item in _queue.GetConsumingEnumerable())
             {
-                T item;
-                lock (_queue)
-                {
-                    while (_queue.Count == 0)
-                        Monitor.Wait(_queue);
-                    item = _queue.Dequeue();
-                }
                 try
                 {
                     _handler(item);
@@ -120,17 +118,6 @@
     }
 }
 
-namespace TelmeVan.Access.Common
-{
-    /// <summary>
-    /// The access layer's string table under the name its files use: inside TelmeVan.Access.Common
-    /// the name Resources would otherwise be the namespace TelmeVan.Resources.
-    /// </summary>
-    internal class Resources : Properties.Resources
-    {
-    }
-}
-
 namespace TelmeVan.Extensions
 {
     public static class ArrayExtensions
